Changing the angle through the panel's button or slider gives the wrong heading once the object has moved since Start. The heading is measured from a fixed spot in the world, so an object that was carried sideways swings towards that spot, and one that was raised tips over. The same angle should always give the same orientation relative to the object's parent, wherever the object is, and the object should keep following a parent that turns. Any rotation given directly to the object after Start, including roll, is replaced at the next angle change. Objects that stay put should turn as they do now.

The angle field is a fraction of a full turn, and both handlers treat it as absolute: they first bring the transform back to a reference pose, then turn it by angle times 360 degrees. The fault is in the first half. Start stores origForward as transform.position plus transform.forward, a point in the world. LookAt then aims from wherever the object is now towards that point. The result equals the starting direction only while the object still stands where it stood at Start, or has slid along that same line without reaching the point.

Take an object that starts at (0, 0, 0) facing +z, so origForward is (0, 0, 1). Someone moves it to (1, 0, 1) and the slider sends 0. The object should face +z again, but LookAt aims it along (-1, 0, 0) and the zero turn leaves it there, a quarter turn off. With the slider at 0.5 it should face -z, and it ends up facing +x instead. The error depends on the displacement, so the same slider position means something different after every move.

Height is worse. From the same start, raise the object to (0, 1, 0) and send 0: the direction to the point is (0, -1, 1), so the object pitches 45 degrees downwards. The up axis passed to LookAt and RotateAround is the object's current one, so the following turn goes around a tilted axis and that tilt feeds into the next call as well. If the object lands exactly on the point, there is no direction left to look in; LookAt then probably leaves the rotation alone, and each change adds its turn to the previous one.

The smallest repair would be to keep transform.forward as a direction and look along it from the current position. That cures the displacement, but the direction would still be a world one. When a parent turns, the object turns with it, and the next slider change would snap it back to the old world heading. It would also still lean on the current up axis as a hint. I prefer to record the whole starting rotation relative to the parent, which holds forward and up together and contains no position at all.

So Start records transform.localRotation before the first turn, and each change sets localRotation to that value multiplied by a turn around Vector3.up. Having the turn on the right means it happens around the object's own up axis, which is what RotateAround with transform.up does today. In the example at (1, 0, 1), 0 now gives +z and 0.5 gives -z, the same as at the origin. The raised object stays level. For an object that has not moved, the old and new calculations agree, including the 180 degrees that the starting 0.5 produces in Start.

Start, the button handler and the slider handler all need this same calculation, so I put it in one private method that all three call. Two copies of the look-and-turn pair are how the wrong reference came to be used twice. The button handler still passes angle to SetSliderValue afterwards. If that call fires the slider listener in turn, which has to be checked in the panel, the same angle is simply applied again and nothing accumulates.

One difference deserves care. If another script rotates this object directly, rather than its parent, the next angle change discards that rotation completely. Today its heading and pitch are discarded already, and only some roll survives through the up hint. An absolute angle with a fixed reference is the clearer rule, and I state it in the comments. The object menu tests attach this component with a plain AddComponent call, and that keeps working because only private members change.

A test should record the rotation for one slider value, move the object sideways and upwards, send the value again and expect the same rotation within a small tolerance. A second case should turn a parent by 90 degrees and expect the local rotation for a given value to be unchanged. A third should start from a tilted pose, to pin down that the turn goes around the object's own up axis and not the world's.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object around its up axis and toggles a child named Hat in response to an
  * MOInfoPanel's button, slider and checkbox events, and to the T key. The rotation is kept as
- * angle, a fraction of a full turn, and is applied absolutely. The transform first looks back at a
- * point fixed at Start, then turns by angle times 360 degrees.
+ * angle, a fraction of a full turn, and is applied absolutely: every change starts again from the
+ * local rotation recorded at Start and turns it by angle times 360 degrees. Position plays no part
+ * in this, so the object may be moved, or carried along by a moving or turning parent, at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,10 @@
     /// Fraction of a full turn; the starting value of 0.5 makes Start turn the object 180 degrees.
     /// </summary>
     private float angle = 0.5f;
-    Vector3 origForward;
+    /// <summary>
+    /// Rotation relative to the parent before the first turn. Every later rotation is built on it.
+    /// </summary>
+    Quaternion origRotation;
 
     GameObject chapeu;
 
@@ -23,10 +27,10 @@
         gameObject.GetComponent<MOInfoPanel>().AddButtonListener(ButtonWasClicked);
         gameObject.GetComponent<MOInfoPanel>().AddSliderListener(SliderWasChanged);
         gameObject.GetComponent<MOInfoPanel>().AddCheckboxListener(CheckboxWasChanged);
-        // A world point one unit in front of the starting pose, used as the reference direction
-        // for every later rotation.
-        origForward = transform.position + transform.forward;
-        transform.RotateAround(transform.position, transform.up, angle * 360);
+        // Recorded before the first turn, so that an angle of 0 always means the starting pose.
+        // It is a local rotation, so it stays valid when the object or its parent moves.
+        origRotation = transform.localRotation;
+        ApplyRotation();
     }
 
     private void ButtonWasClicked(string param)
@@ -47,8 +51,7 @@
         {
             angle -= 1;
         }
-        transform.LookAt(origForward, transform.up);
-        transform.RotateAround(transform.position, transform.up, angle * 360);
+        ApplyRotation();
         // Keeps the "Rotation" slider in step with button presses.
         gameObject.GetComponent<MOInfoPanel>().SetSliderValue("Rotation", angle);
     }
@@ -56,8 +59,20 @@
     private void SliderWasChanged(string param, float value)
     {
         angle = value;
-        transform.LookAt(origForward, transform.up);
-        transform.RotateAround(transform.position, transform.up, angle * 360);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Sets the rotation that angle stands for, measured from the pose recorded at Start. A
+    /// rotation given directly to this object since then is replaced; one given to a parent is
+    /// kept.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        // With the turn on the right-hand side, it goes around the object's own up axis and not
+        // around the up axis of the parent or the world.
+        Quaternion turn = Quaternion.AngleAxis(angle * 360, Vector3.up);
+        transform.localRotation = origRotation * turn;
     }
 
     private void CheckboxWasChanged(string param, bool value)
